Every device host has to be typed on the command line today. For a site with hundreds of printers or copiers, that means very long command lines that can run into the platform's length limit, and no way to keep a reusable list. I want an optional `--devices-file <path>` option that reads hosts from a text file, one per line, skipping blank lines and `#` comments. File hosts add to any hosts given on the command line, and duplicates are still dropped. Options should work in any order before the credentials. The usage text should show both options.

Today `parse_arguments` gets every device host from `args`. It checks that the total argument count reaches `expected_arguments`. It then looks at one argument only, the first, to see whether it is `--verbose`. It takes the next four arguments as `ePO_username`, `ePO_password`, `admin` and `admin_password`. Everything after those is pushed onto `device_list`, with duplicates dropped by `device_list.Contains`. The only way to hand the tool a large fleet is to put every host on one command line. Nothing lets an operator keep the fleet in a file and reuse it.

The header comment says the program provisions "a list of devices given on the command line". That is the limit I want to lift. The rest of the pipeline does not care where a host came from. It pops strings off the stack under `mutex` and passes them to `set_device`. So all of the work belongs in argument parsing, plus one small reader.

Option handling also has to change, because `--verbose` is tested only at position zero. If I simply added a second test for `--devices-file` at position zero, `--verbose --devices-file x` would break. The second option would become `ePO_username`. So I am replacing the single `if` with a loop over leading arguments. The loop stops at the first argument that is not a known option. Known options can then come in any order, and everything after the loop is read exactly as before.

I considered a stricter loop that treats any unknown `--something` as an error. I decided against it. Today a credential or host may start with `--` as long as it is not `--verbose` in the very first position. Stopping at the first unrecognised word keeps that working. Only the two literal option names are new reserved words in the leading position.

The count check also has to move. It currently compares `args.Count()`, options included, with `expected_arguments`. That is why the old comment notes that `--verbose` plus four credentials passes the check and only fails later at the empty-list check. Once the file is added, four credentials with no command-line host is a valid call. I will count only the arguments left after the option loop. The required number will be `expected_arguments - 1` when a devices file is given, and `expected_arguments` otherwise. I am keeping `expected_arguments` itself unchanged, because it still means credentials plus one host.

Take `--verbose u p a ap` as an example. Today that is 5 arguments, so it passes the count. No device is pushed, and the run exits through "No devices provided" with -1. Under the new lines, the loop consumes `--verbose` and leaves `on` at 1. Then 5 - 1 = 4 is less than 5, so the run exits with "Invalid number of arguments", still -1. The exit code is the same and only the verbose-mode message differs. The mismatch the old comment pointed out goes away, so that comment has to go too.

`--devices-file` takes the next argument as its path. If there is no next argument, or it is empty, the program logs, prints usage and exits -1, matching every other bad-argument path here. I reject the empty string explicitly. Otherwise `device_file.Length > 0` would quietly treat `--devices-file ""` as "no file given" and demand a command-line host. If the option appears twice, the later path wins. That is simple, and I don't think it needs more.

Reading the file is a new helper. It calls `File.ReadAllLines`, so `System.IO` has to be imported. If the read fails, for a missing file, a bad path or no permission, the helper logs the exception with `log_error` and exits with -1 after printing usage. It behaves like any other invalid argument rather than letting an exception escape from `parse_arguments`. That matters because `run` calls `parse_arguments` outside its `try`. The explicit `return` after `System.Environment.Exit(-1)` is there because the compiler cannot tell that `Exit` never returns. Without it, `lines` would not be definitely assigned.

Each line of the file is trimmed. Blank lines and lines starting with `#` are skipped, so operators can annotate lists and leave trailing newlines without creating empty hosts. Command-line hosts are still taken verbatim, as today. Trimming only applies to file content, where stray spaces are common and meaningless.

The duplicate check, `if(!device_list.Contains(...))` followed by `Push`, moves into a small `add_device` helper. Both sources go through it, so a host listed on the command line and again in the file is provisioned only once. This adds no new rule. The same dedupe now simply spans both sources.

Order matters because `device_list` is a stack. Command-line hosts are pushed first and the file's hosts after them, in file order. Suppose the call is `--devices-file hosts.txt u p a ap 10.0.0.9`, and the file holds `10.0.0.5`, `# lab`, a blank line and `10.0.0.6`. The stack then receives 10.0.0.9, 10.0.0.5 and 10.0.0.6, and 10.0.0.6 is popped first. Today that same command takes `--devices-file` as `ePO_username` and `hosts.txt` as `ePO_password`. It shifts the real credentials into `admin` and `admin_password`, and then tries to provision `a`, `ap` and `10.0.0.9`. I will rewrite the comment on the push loop to describe the combined order.

Options are recognised only before the credentials. So `u p a ap --devices-file hosts.txt` still treats both trailing words as device hosts, as today's code does with a trailing `--verbose`. The usage line will show the options in front of the positional arguments to make that clear. It will also mark the device host as optional and repeatable, and a second line will say that at least one host is needed from either source. This changes the text printed on every usage error, which the task asks for. The file header comment also says hosts come from the command line only, so I will update it to mention the devices file.

The empty-list check after parsing stays exactly where it is. With a file, it is what catches a file that holds only comments, or only hosts already given on the command line. In that case the run still exits with "No devices provided". `provision_devices`, the worker loop and the exit codes of `run` are untouched. The thread count still follows `device_list.Count()` after both sources have been merged.

A test should pin down several cases. Options should be accepted in either order. `--devices-file` should fail with -1 when it has no path, an empty path or an unreadable path. Four credentials plus a file should pass the count check, while four credentials alone should not. Comments, blank lines and surrounding whitespace in the file should be ignored. Duplicates across the two sources should be dropped, and the resulting pop order should match the example above. A run with `--verbose` plus four credentials should still exit -1.

@@ -2,7 +2,8 @@
  * Provisions a list of devices given on the command line, each on a worker thread, so that every
  * device is pointed at this machine as its management server. `run` fixes the required order.
  * First, `parse_arguments` fills the static credentials, hands them to `ProvisionThread` and
- * pushes the device hosts onto the shared stack. Next, `determine_ePO_address_and_address_type`
+ * pushes the device hosts, from the command line and an optional `--devices-file`, onto the shared
+ * stack. Next, `determine_ePO_address_and_address_type`
  * records this machine's addresses. Last, `provision_devices` drains the stack with up to 40
  * threads. Each thread pops a host under `mutex`, configures a `ProvisionThread` for it and
  * provisions it outside the lock, so devices are handled concurrently.
@@ -16,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 
 namespace ePOx_security_client
 {
@@ -197,16 +199,47 @@
 
         private static void print_usage()
         {
-            Console.WriteLine("ePOx-security-client.exe <ePO_user> <ePO_password> <MFD_Admin_username> <MFD_Admin_Password> <MFD_Device_host/ip>");
+            Console.WriteLine("ePOx-security-client.exe [--verbose] [--devices-file <path>] <ePO_user> <ePO_password> <MFD_Admin_username> <MFD_Admin_Password> [<MFD_Device_host/ip> ...]");
+            Console.WriteLine("Device hosts may be given on the command line, in the devices file (one per line), or both; at least one is required.");
         }
 
         private static void parse_arguments( string[] args )
         {
             int on = 0;
-
-            // Example: `--verbose` followed by four credentials is 5 arguments, so it passes this
-            // check but leaves no device, and the later empty-list check exits.
-            if (args.Count() < expected_arguments)
+            string device_file = "";
+
+            // Options may come in any order, but only before the credentials. Scanning stops at
+            // the first argument that is not a known option, so every later argument is taken as
+            // a credential or a device host even if it starts with `--`.
+            while (on < args.Count())
+            {
+                if (args[on].Equals("--verbose"))
+                {
+                    verbose = true;
+                    on++;
+                }
+                else if (args[on].Equals("--devices-file"))
+                {
+                    if (on + 1 >= args.Count() || args[on + 1].Length == 0)
+                    {
+                        log_error("--devices-file needs a path");
+                        print_usage();
+                        System.Environment.Exit(-1);
+                    }
+                    device_file = args[on + 1];
+                    on += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Options are not counted. Without a devices file the four credentials and at least
+            // one device host are required; with one, the credentials alone pass here, and the
+            // later empty-list check exits if the file adds no new host either.
+            int required_arguments = device_file.Length > 0 ? expected_arguments - 1 : expected_arguments;
+            if (args.Count() - on < required_arguments)
             {
                 log_error("Invalid number of arguments");
                 print_usage();
@@ -214,14 +247,6 @@
             } 
             else
             {
-                // `--verbose` is recognised only as the very first argument; anywhere later it
-                // would be taken as a credential or a device host.
-                if (args[on].Equals("--verbose"))
-                {
-                    verbose = true;
-                    on++;
-                }
-
                 ePO_username = args[on++];
                 ePO_password = args[on++];
                 admin = args[on++];
@@ -229,15 +254,18 @@
 
                 ProvisionThread.set_credentials(ePO_username, ePO_password, admin, admin_password);
 
-                // All remaining arguments are device hosts; duplicates are dropped. Because this
-                // is a stack, the hosts are popped in reverse order: `a b a c` pushes `a`, `b`,
-                // `c`, and `c` is provisioned first.
+                // All remaining arguments are device hosts, pushed before the hosts of the devices
+                // file; duplicates across both sources are dropped. Because this is a stack, the
+                // hosts are popped in reverse order: `a b a c` pushes `a`, `b`, `c`, and `c` is
+                // provisioned first, while the last new host of a devices file comes before them all.
                 for ( int index = on; index < args.Count(); index++ )
                 {
-                    if(!device_list.Contains(args[index]) )
-                    {
-                        device_list.Push(args[index]);
-                    }
+                    add_device(args[index]);
+                }
+
+                if (device_file.Length > 0)
+                {
+                    read_device_file(device_file);
                 }
 
                 if (device_list.Count == 0)
@@ -249,6 +277,49 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a device host unless it is already on the stack.
+        /// </summary>
+        private static void add_device( string host )
+        {
+            if(!device_list.Contains(host) )
+            {
+                device_list.Push(host);
+            }
+        }
+
+        /// <summary>
+        /// Reads device hosts from a text file, one per line. Surrounding whitespace is trimmed,
+        /// and blank lines and lines starting with `#` are skipped. A file that cannot be read
+        /// ends the program the same way as an invalid argument.
+        /// </summary>
+        private static void read_device_file( string path )
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                log_error("Could not read devices file: " + path);
+                log_error(e.ToString());
+                print_usage();
+                System.Environment.Exit(-1);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string host = line.Trim();
+                if (host.Length == 0 || host.StartsWith("#"))
+                {
+                    continue;
+                }
+                add_device(host);
+            }
+        }
+
         private static void log_info(string message)
         {
             if (verbose)
